The view model of the application settings screen spells out how the telemetry choice is stored in two unrelated spots: once when the screen opens and again when the user presses OK. The step that goes back to the previous screen is also written twice, once for OK and once for Cancel. The controller's telemetry depends on the stored value, so the two sides must not drift apart. Please have the stored form and the way back each stated once. What is read, what is written, the failure message and the navigation must all stay exactly as they are.

The constructor turns the stored setting into a bool by comparing the result of GetValue with "1", passing "0" as the last argument. OnOK does the reverse, turning the bool into "1" or "0" inside the condition that checks WriteValue. These are two halves of one small format, yet nothing in the code ties them together. The section and key already have constants, while the values that go with them are bare literals in both methods.

That matters because the format is shared. The comment in the constructor says that only "1" means on, as the controller's settings read it. Someone who changes one literal and misses the other gets a screen that saves one thing and shows another on the next opening, and the compiler has no way to notice. The rule is also explained only on the reading side, so a reader of OnOK has to find it elsewhere.

The second repetition is the way out. OnOK and OnCancel both end with the same call chain, asking the services for the state manager and sending it to _returnState. It is a single line, but it carries a single decision, that both buttons leave for the screen the settings were opened from. I want that decision to have a name and one home.

For the format I add TELEMETRY_ON and TELEMETRY_OFF beside the existing section and key constants, and move the comment about the controller there. Then ReadTelemetryChoice and WriteTelemetryChoice sit next to each other and hold the two conversions. Constants alone would remove the bare literals, but the mapping would still be split between the constructor and OnOK. With the pair together, the constructor just assigns the choice, and OnOK reads as save, report a failure, go back. For the navigation, ReturnToOpeningScreen replaces both copies. I considered having OnOK call OnCancel, which is shorter, but saving is not cancelling, and anything later added to cancelling would silently run on OK as well.

Concrete values show that nothing moves. If GetValue returns "1", the present comparison gives true, and ReadTelemetryChoice gives true because TELEMETRY_ON is "1". If it returns "yes", both forms give false, and pressing OK without touching the choice writes "0" before and after. With the choice switched on, the present conditional passes "1" to WriteValue, and WriteTelemetryChoice passes the same "1" with the same section and key.

The edge cases are mostly about order. The constructor still takes the current state first and reads the setting afterwards, so _returnState is captured at the same moment. ReadTelemetryChoice is called from the constructor, which is safe here: it is private, not virtual, and uses only _configParser, which its field initializer sets before the constructor body runs. In OnOK the write still comes first, a false result still shows IDS_APP_SETTINGS_SAVE_FAILED, and the return to the previous screen follows whether or not the write succeeded. I keep the cast to FMUControllers as it stands, since how messages are shown is a separate question.

Callers need no change. The settings user control calls OnOK and OnCancel, and the state manager constructs the view model from its services; those signatures stay, and everything new is private. The stored text must not change either, because existing files hold it and the controller reads it. That is why I keep the strings and do not switch to something like bool.ToString, which would write "True" and be read back as off.

A test should pin the stored form from both ends: a stored "1" opens as enabled, "0" and an unexpected text open as disabled, and OK writes "1" or "0" to match the choice. It should also check that OK and Cancel both go to the state that was current at construction, including when the write fails. The parser is created inside the class, so such a test probably has to work against a real settings file; making it replaceable would be a different change, and I leave it out.

@@ -12,6 +12,12 @@
     {
         private const string TELEMETRY_SECTION = "Telemetry";
         private const string TELEMETRY_KEY = "UserTelemetryOption";
+        /// <summary>
+        /// The stored values of the choice. Only TELEMETRY_ON means on, as the controller's
+        /// settings read it; any other value counts as off.
+        /// </summary>
+        private const string TELEMETRY_ON = "1";
+        private const string TELEMETRY_OFF = "0";
 
         private IViewModelServices _viewModelServices;
         private IConfigParser _configParser = new ConfigParser();
@@ -26,8 +32,7 @@
             _viewModelServices = viewModelServices;
             // While this screen is built, the state manager still holds the screen being left.
             _returnState = viewModelServices.GetStateManager().GetCurrentState();
-            // Only "1" means on, as the controller's settings read it.
-            _isTelemetryEnabled = _configParser.GetValue(TELEMETRY_SECTION, TELEMETRY_KEY, "0") == "1";
+            _isTelemetryEnabled = ReadTelemetryChoice();
         }
 
         public bool IsTelemetryEnabled
@@ -49,14 +54,22 @@
         /// </summary>
         public void OnOK()
         {
-            if (!_configParser.WriteValue(TELEMETRY_SECTION, TELEMETRY_KEY, _isTelemetryEnabled ? "1" : "0"))
+            if (!WriteTelemetryChoice())
             {
                 (_viewModelServices as FMUControllers).ShowMessage(TextResources.TextResources.IDS_APP_SETTINGS_SAVE_FAILED);
             }
-            _viewModelServices.GetStateManager().GoToState(_returnState);
+            ReturnToOpeningScreen();
         }
 
         public void OnCancel()
+        {
+            ReturnToOpeningScreen();
+        }
+
+        /// <summary>
+        /// Leaves the settings for the screen they were opened from.
+        /// </summary>
+        private void ReturnToOpeningScreen()
         {
             _viewModelServices.GetStateManager().GoToState(_returnState);
         }
@@ -71,5 +84,22 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Reads the stored choice as on or off.
+        /// </summary>
+        private bool ReadTelemetryChoice()
+        {
+            return _configParser.GetValue(TELEMETRY_SECTION, TELEMETRY_KEY, TELEMETRY_OFF) == TELEMETRY_ON;
+        }
+
+        /// <summary>
+        /// Stores the current choice; false when the file cannot be written.
+        /// </summary>
+        private bool WriteTelemetryChoice()
+        {
+            string storedValue = _isTelemetryEnabled ? TELEMETRY_ON : TELEMETRY_OFF;
+            return _configParser.WriteValue(TELEMETRY_SECTION, TELEMETRY_KEY, storedValue);
+        }
     }
 }
